The message loader accepts a culture but never uses it. A message file is only found if it sits directly under the message root, in the given directory. Installs that ship their message files per locale, under a locale folder such as en_US, get the "SQL0035N … cannot be opened" error even though a usable copy is on disk.

When the file is missing from its usual place, the loader should look in a locale folder. It should try the requested culture first, then that culture's more general parents, and finally the default English locale. Files found where they are found today must keep loading unchanged.

The main constructor of IfxResource builds one path: the message root (from GetCSDKMsgRootPath, or the caller's szMsgPath), then dirName, then fileName. It opens exactly that file. If the file is not there, the FileStream constructor throws and the IOException is rewrapped as "SQL0035N  The file … cannot be opened." The cultureInfo argument flows in from every public constructor, including the ones that default to CultureInfo.CurrentCulture. It is then ignored. The private GetMsgPath already encodes the idea that messages may live under msg/<locale>, with en_US as the fallback. The constructor does not do this, so per-locale layouts are never found.

I want the constructor to check a locale subfolder only when the file is not at today's path. The rule is: if File.Exists is false for szResFile, look for the same dirName/fileName under szMsgPath/<locale>. If a candidate exists, open that instead. Otherwise leave szResFile untouched. The open then fails exactly as before, with the same message naming the primary path. Every caller that loads successfully today still gets the same file, because the search only runs when the primary file is absent.

For the candidate locales I start with cultureInfo itself and walk ci.Parent. The walk stops when Name is empty, which is the invariant culture. The invariant culture's parent is itself, so the empty-name check also ends the loop. Culture names use a hyphen, while the folder convention in GetMsgPath is "en_US" with an underscore. So I replace '-' with '_'. After the culture chain I append the default locale, unless it is already in the list. I use an ArrayList and check Contains to avoid duplicates, since System.Collections is already imported. A null cultureInfo just yields an empty chain, so only the default locale is tried.

Where should the locale folder go? GetMsgPath puts it directly under msg, so I place it between szMsgPath and dirName. That gives root/<locale>/dirName/fileName. I nest two-argument Path.Combine calls, in keeping with how the constructor already builds paths. An empty szMsgPath still produces paths relative to the working directory, as the constructor comment says.

I could instead resurrect GetMsgPath and route the constructor through it. However, GetMsgPath works from the install path rather than the msg root. It only knows one hard-coded locale, and it picks en_US without checking that the file exists there. Reusing it would change which root is used when a caller passes an explicit szMsgPath. A small private helper, FindLocalizedFile, that returns the first existing candidate or null keeps the constructor's existing contract intact. I do pull the "en_US" literal into a constant, Ifx_DEFAULT_LOCALE, next to Ifx_PATH_KEY. That way GetMsgPath and the new fallback agree on one default. GetMsgPath's behaviour does not change.

Here is an example. The culture is ja-JP, the root is C:\msgs, dirName is "net" and fileName is "res.xml", and only C:\msgs\ja\net\res.xml exists. Today the constructor throws IOException with "SQL0035N  The file \"C:\msgs\net\res.xml\" cannot be opened." With the fallback it tries C:\msgs\ja_JP\net\res.xml, then C:\msgs\ja\net\res.xml, and loads the second. Now suppose C:\msgs\net\res.xml exists. Today it is loaded, and with the fallback it is still loaded without any locale folder being checked. If no candidate exists anywhere, the same SQL0035N text with the primary path is thrown, as now.

One edge case: File.Exists also returns false when the caller lacks permission on an existing file. In that case a localized copy, if present, is used instead. If no localized copy exists, the FileStream still raises the original access exception, which is not rewrapped, just as before. A null dirName still makes the first Path.Combine throw before any of this runs, so nothing changes there. I update the constructor's summary to describe the lookup order, so callers know where files may come from.

A test should pin down four cases. First, a file at the primary path wins even when a locale copy exists. Second, a ja-JP culture finds a file in "ja" when "ja_JP" is missing. Third, the default locale folder is used when the culture chain yields nothing. Fourth, the IOException message still names the primary path when no candidate exists.

@@ -16,6 +16,7 @@
       /// Loads one XML message file and walks the child nodes under an XPath node as an enumerator.
       /// </summary>
       const string Ifx_PATH_KEY = "SOFTWARE\\IBM\\INFORMIX";
+      const string Ifx_DEFAULT_LOCALE = "en_US";
 		
       public IfxResource()
          : this(CultureInfo.CurrentCulture, null, null, null, null)
@@ -43,6 +44,8 @@
       /// <summary>
       /// A null szMsgPath means the msg root is looked up; an empty root makes the file path
       /// relative to the working directory. Without a file name the resource holds no messages.
+      /// If the file is not found under the root, root/&lt;locale&gt;/dirName is tried for the
+      /// culture, then its parent cultures, then the default locale.
       /// </summary>
       public IfxResource(System.Globalization.CultureInfo cultureInfo, string dirName, string fileName, string szMsgPath, string xpath)
       {
@@ -66,6 +69,18 @@
          // Combine the path and the file name.
          //
          string szResFile = Path.Combine(szResFilePath, fileName);
+
+         //
+         // If the file is not directly under the message root, look for it in a
+         // locale directory.  When nothing is found the path is left as is so the
+         // open below reports the usual error.
+         //
+         if (!File.Exists(szResFile))
+         {
+            string szLocaleFile = FindLocalizedFile(cultureInfo, szMsgPath, dirName, fileName);
+            if (szLocaleFile != null)
+               szResFile = szLocaleFile;
+         }
 
          //
          // Open the file.
@@ -158,7 +173,7 @@
             if (!File.Exists(Path.Combine(szResPath, szResFileName)))
             {
                // <csdk>/msg/<locale>
-               szResPath = strPath + "msg" + Path.DirectorySeparatorChar + "en_US";
+               szResPath = strPath + "msg" + Path.DirectorySeparatorChar + Ifx_DEFAULT_LOCALE;
             }
          }
          else
@@ -167,6 +182,32 @@
          }
 
          return szResPath;
+      }
+
+      /// <summary>
+      /// Looks for the message file under &lt;msg root&gt;/&lt;locale&gt;/dirName, trying the culture,
+      /// then its parent cultures, then the default locale. Returns null if none exists.
+      /// </summary>
+      private string FindLocalizedFile(CultureInfo cultureInfo, string szMsgPath, string dirName, string fileName)
+      {
+         ArrayList locales = new ArrayList();
+         for (CultureInfo ci = cultureInfo; ci != null && ci.Name.Length > 0; ci = ci.Parent)
+         {
+            string szLocale = ci.Name.Replace('-', '_');
+            if (!locales.Contains(szLocale))
+               locales.Add(szLocale);
+         }
+         if (!locales.Contains(Ifx_DEFAULT_LOCALE))
+            locales.Add(Ifx_DEFAULT_LOCALE);
+
+         foreach (string szLocale in locales)
+         {
+            string szLocaleDir = Path.Combine(Path.Combine(szMsgPath, szLocale), dirName);
+            string szCandidate = Path.Combine(szLocaleDir, fileName);
+            if (File.Exists(szCandidate))
+               return szCandidate;
+         }
+         return null;
       }
 
 		public string GetString(string stringID)
